Showing a panel with HoopsUI's scale helper always snaps it to full size on the same frame. The base class defines a UI scale time constant, but nothing uses it, so every popup that wants a short grow-in has to write its own tween. We want an optional animated way to show an object, growing it from nothing to its target scale over a given time. It should keep running while the game is paused, and the object should not be clickable while it is still growing. The existing instant behaviour must stay exactly as it is.

Today `ShowScale` does two things. It activates the GameObject and writes `targetScale` straight into `t.localScale`, so the object is at full size on the frame it appears. `UI_SCALE_TIME` (0.15f) is declared as a protected constant next to it, but no line uses it. The class already has the right kind of motion for positions: `MoveTo` with a time starts the `Move` coroutine. That coroutine measures progress with `Time.realtimeSinceStartup`, so it works while `Time.timeScale` is 0. It eases out by lerping from the current position with `MathS.Vector3Lerp`, and it switches off the child colliders that were enabled for the whole trip. Scaling has nothing equivalent, which is the gap.

I will add an overload of `ShowScale` that takes a duration rather than change the existing three-argument version. Subclasses such as the powerup and freemium button UIs inherit `ShowScale` and probably rely on it snapping, so its behaviour must not change. A fourth `float time` parameter makes the animated form explicit at the call site. Callers can pass `UI_SCALE_TIME` to get the usual feel, and I will mention that in the constant's comment so the constant finally has a documented purpose. I prefer this to a default parameter on the old method, because a default would either change the old behaviour or hide the choice.

The new overload activates the object and sets `localScale` to `Vector3.zero`. It then starts a `Scale` coroutine built the same way as `Move`: real-time progress, the same clamp to 1, the same ease-out through `MathS.Vector3Lerp` from the current value, and a final step at 1 that lands exactly on the target, as the comment in `Move` already promises for positions. If `time` is zero or negative, the overload sets the target scale immediately and starts no coroutine. This matters because the loop divides elapsed time by `time`. With a zero duration, the first frame computes 0 / 0, which is NaN, and NaN fails both `>= 1f` checks. That NaN would then be written into the scale. `Move` has the same weakness with a zero time, but fixing it is not part of this task, so I leave `Move`'s behaviour alone.

Collider handling is the one piece I do not want to copy by hand. A half-grown popup should not take taps any more than a sliding one should. Rather than duplicating the collect-disable-restore loops, I will move them out of `Move` into two small private static helpers. One disables the enabled colliders under a transform and returns the list of those it switched off. The other re-enables exactly that list. `Move` keeps the same behaviour: it still uses `GetComponentsInChildren<Collider>`, which includes the root and skips inactive children, and it still leaves originally disabled colliders disabled afterwards. The summary comment on `Move` stays accurate, so it needs no change.

Here is an example with `time` = `UI_SCALE_TIME` = 0.15 and a target of (1,1,1). The old call shows (1,1,1) on the first frame. The new call shows (0,0,0) on the first frame, because the elapsed time is 0, so `lerpTime` is 0 and the lerp returns the current zero scale. When 0.075 s of real time has passed, `lerpTime` is 0.5, so that frame moves the scale halfway from where it stands toward (1,1,1). Once 0.15 s or more has passed, `lerpTime` clamps to 1 and the scale is exactly (1,1,1). The loop then ends and the colliders come back. With `time` = 0 the result is (1,1,1) at once, with colliders untouched, which matches the old overload.

One edge case needs care. The coroutine runs on the HoopsUI component, not on the shown object. If that component's GameObject is deactivated before the grow-in ends, the coroutine stops and the colliders stay off. `Move` has the same limitation today, so this adds no new kind of risk, but callers should probably not deactivate the owning UI in the middle of a scale. Calling the animated `ShowScale` twice quickly on the same object starts two coroutines. The second one records the colliders the first already disabled as not enabled, so the first one's restore still turns them back on.

Nothing outside this class needs to change. No caller uses `ShowScale` yet in a way that would be affected, and the `Show`, `Hide`, `MoveTo`, `TweenAlphaChildren`, `RePositionGPInfo`, `CacheCollidersRecursively` and aspect helpers are untouched.

A test should check several things. With a positive duration, the scale starts at zero and ends exactly at the target after the duration, even with `Time.timeScale` set to 0. Enabled child colliders are off during the grow-in and on afterwards, while a collider that started disabled stays disabled. A zero duration snaps with no NaN. The three-argument `ShowScale` still snaps, and `MoveTo` with a time still toggles colliders as before.

@@ -6,6 +6,9 @@
 	static protected float BASE_ASPECT = 1.5f;
 	static protected int BASE_HEIGHT = 960;
 
+	/// <summary>
+	/// Usual duration, in seconds, for the animated ShowScale.
+	/// </summary>
 	protected const float UI_SCALE_TIME = 0.15f;
 
 	/// <summary>
@@ -39,6 +42,20 @@
 		t.localScale = targetScale;
 	}
 
+	/// <summary>
+	/// Shows the object and grows it from zero to targetScale over time seconds, using real time.
+	/// A time of zero or less behaves like the instant ShowScale.
+	/// </summary>
+	protected void ShowScale(GameObject go, Transform t, Vector3 targetScale, float time) {
+		go.SetActive(true);
+		if (time <= 0f) {
+			t.localScale = targetScale;
+			return;
+		}
+		t.localScale = Vector3.zero;
+		StartCoroutine( Scale( t, targetScale, time ) );
+	}
+
 	protected void MoveTo( Transform objectTransform, Vector3 targetPosition ) {
 		objectTransform.position = targetPosition;
 	}
@@ -52,16 +69,7 @@
 	/// Only the ones that were enabled are switched back on afterwards.
 	/// </summary>
 	private IEnumerator Move( Transform objectTransform, Vector3 targetPosition, float time ) {
-		Collider[] colliders = objectTransform.GetComponentsInChildren<Collider>();
-		List<Collider> enabledColliders = new List<Collider>();
-		for (int i = 0; i < colliders.Length; i++)
-		{
-			if (colliders[i].enabled)
-			{
-				enabledColliders.Add(colliders[i]);
-				colliders [i].enabled = false;
-			}
-		}
+		List<Collider> enabledColliders = DisableChildColliders(objectTransform);
 
 		// Real time keeps the move running while Time.timeScale is 0.
 		float startTime = Time.realtimeSinceStartup;
@@ -83,9 +91,52 @@
 			yield return null;
 		}
 
-		for (int i = 0; i < enabledColliders.Count; i++)
+		EnableColliders(enabledColliders);
+	}
+
+	/// <summary>
+	/// Same timing and ease-out as Move, applied to localScale. Child colliders are disabled until it ends.
+	/// </summary>
+	private IEnumerator Scale( Transform objectTransform, Vector3 targetScale, float time ) {
+		List<Collider> enabledColliders = DisableChildColliders(objectTransform);
+		float startTime = Time.realtimeSinceStartup;
+
+		while(true) {
+			float lerpTime = (Time.realtimeSinceStartup - startTime) / time;
+			if (lerpTime >= 1f) {
+				lerpTime = 1f;
+			}
+
+			objectTransform.localScale = MathS.Vector3Lerp(objectTransform.localScale, targetScale, lerpTime);
+
+			if (lerpTime >= 1f) {
+				break;
+			}
+
+			yield return null;
+		}
+
+		EnableColliders(enabledColliders);
+	}
+
+	private static List<Collider> DisableChildColliders( Transform t ) {
+		Collider[] colliders = t.GetComponentsInChildren<Collider>();
+		List<Collider> enabledColliders = new List<Collider>();
+		for (int i = 0; i < colliders.Length; i++)
 		{
-			enabledColliders[i].enabled = true;
+			if (colliders[i].enabled)
+			{
+				enabledColliders.Add(colliders[i]);
+				colliders [i].enabled = false;
+			}
+		}
+		return enabledColliders;
+	}
+
+	private static void EnableColliders( List<Collider> colliders ) {
+		for (int i = 0; i < colliders.Count; i++)
+		{
+			colliders[i].enabled = true;
 		}
 	}
 
